The buy-item popup always sells row 901, whatever it was asked to sell. It listens for a CreateBuyTips event from Awake so that the item can arrive before Start, but Start then overwrites the ID, name, description, count, price, type and image with the 901 row. Any item a caller sends is thrown away, and an event that arrives after the popup is open never reaches the screen. The popup should sell the item it was sent, fill in from the item tables only what the sender left empty, refresh when a new item arrives, and still fall back to 901 when nothing usable was sent.

Today the popup has two ways of getting its item, and they work against each other. Awake registers `CreateBuyTips` with `vp_TargetEvent<ItemData>`, and the handler copies the incoming struct into `m_item`. Start then finds the text and image components and calls `initData`, which sets `m_ID` to 901 and reads the image, description, count, name, price and type from `items` and `item_use` using the literal "901". Whatever the event delivered is replaced field by field. The comment in Awake says as much, and the comment in `initData` adds that `m_Qulity` and `m_PriceType` are the only fields that survive.

So the event is close to useless. A sender can choose the quality and price type, and nothing else. The same class is also used for the avatar bomb buy board, and the weapon skill code keeps a `BuyItemTips.ItemData` field, so it probably builds an item and sends it through this event. Every such popup still shows and sells 901. A second problem appears when the event arrives after Start. The handler only stores the struct, so the labels keep showing the old item while `BuyClick` charges and grants the new one.

I want one rule for building the item, used both at Start and when an event arrives later. The ID picks the table row. Each field the sender filled in is kept. Each field left at its default is read from the tables for that row. "Left at its default" means a null or empty string for image, description and name, zero or less for count and price, and exactly zero for type. I treat type as zero-only because I do not know whether negative type values mean anything. A count or price of zero or less makes no sense for something sold for diamonds.

Another option is to drop the table lookup whenever an event arrives and trust the sender completely. But the sender would then have to copy the description, image and count out of the tables itself, and any field it missed would reach `UpDateUI`. There `m_Des.ToString()` on a null string would throw. Filling the gaps keeps a sender's job small: it can send just an ID, or an ID plus a special price.

When no event has arrived, or the sent ID is zero or negative, I start from a fresh `ItemData` with the ID set to 901. Every field is then empty, so every field comes from the 901 row. That is exactly what `initData` does today. Quality and price type end up at their struct defaults, which is also what they hold today when no event was sent. I give 901 a named constant so the fallback reads as a decision. The ID a caller sees in the grant and in the diamond-gift object list stays 901 in that case.

To know whether an event already arrived, I keep a flag that the handler sets. I need a second flag telling the handler whether Start has run, because the components `UpDateUI` writes to are only looked up in Start. Before Start the handler just stores the item and sets its flag, and Start completes it. After Start the handler completes the item and refreshes the labels straight away by running the same path Start runs. Start sets its flag before calling `initData`, so an event raised from inside that call would also be handled correctly.

A late event replaces `m_item` with the sender's struct before completing it. Table values filled in for the previous item are therefore never carried into the new one. A field the sender left empty is always read from the new row, not inherited from the item shown before.

Sending arbitrary IDs brings a new risk: an ID that the tables do not price. I cannot be sure what `getIntById` returns for a missing row. It probably returns zero. If the completed item still has a price of zero or less, `BuyClick` would take the path for enough diamonds and call `DiamondsChange` with zero or a positive amount. The player would get the item for free. So after completing a sent item, if its price is still zero or less and its ID is not 901, I reset to the 901 row and complete that instead. A sender that sets its own positive price skips this check, because it has priced the item on purpose.

The lookup itself moves into a small helper that completes `m_item` for its current ID, converting the ID to the string key the tables expect. Both the first pass and the fallback call it. The comment that only some fields are set and that quality and price type keep their values is replaced. The new comment says the sender's fields win, empty ones come from the tables, and quality and price type are never read from the tables. The Awake comment changes the same way, and the class summary no longer says the popup only sells 901.

`BuyClick`, `SuccessBuy`, `OnCheckClick`, `UpDateUI` and `RemoveSelf` need no changes. They already work from `m_item`, so once `m_item` holds the right item, the diamond check, the gift list built as an `e_Skill1` kind, the grant through `AddObjectManager`, the deduction and the labels all follow it. The order in the enough-diamonds branch stays as it is: the event first, then the grant, then the deduction.

Some examples. No event is sent: before and after, the popup shows and sells the 901 row with table values. An event with `m_ID` 902 and nothing else set: today the popup shows 901 and sells 901 at 901's price. With the new rule it shows 902's description, image, count and price from the tables and sells that. An event with `m_ID` 901 and `m_Price` 50: today the price label shows the table price and `BuyClick` compares diamonds with the table price. Now both use 50, and the description, count and image still come from the 901 row.

One edge case is an event sent after the popup has closed. `RemoveSelf` removes the parent through `PopUiManager`. If that destroys this object, `OnDestroy` unregisters the handler, so no refresh runs against dead components. Another is an event with an ID the tables lack and no price. It falls back to 901 instead of opening a free item. A third is a sent count of zero: it is read from the table, so the grant never hands out zero items because the sender forgot the field.

A test should pin down several things. With no event, the item equals the 901 row. An event before Start with only an ID shows and sells that ID's row. An event with an explicit price keeps that price in both the label and the diamond comparison. An event after Start changes the description, count and price labels at once. An unpriced unknown ID ends up as 901 with 901's table price. And two events in a row do not mix fields from the first item into the second.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Popup selling item row "901" for diamonds, filled from the item tables in Start.
+/// Popup selling one item for diamonds. The item comes from a CreateBuyTips event; fields the
+/// sender leaves empty are filled from the item tables, and row "901" is sold when none is sent.
 /// </summary>
 public class BuyItemTips : MonoBehaviour
 {
@@ -33,12 +34,19 @@
 	Callback m_CallBack;
 	ArgCallback m_ArgCallBack;
 
+	// Row sold when no usable item has been sent through CreateBuyTips.
+	const int DEFAULT_ITEM_ID = 901;
+
 	ItemData m_item;
+	// True once a CreateBuyTips event has supplied the item to sell.
+	bool m_HasItem;
+	// True once Start has found the texts and images UpDateUI writes to.
+	bool m_IsStarted;
 
 	void Awake()
 	{
 		// Registered in Awake so a CreateBuyTips sent before Start is caught. initData in Start
-		// then overwrites the fields it sets.
+		// then completes that item from the tables instead of replacing it.
 		vp_TargetEvent<ItemData>.Register(gameObject,"CreateBuyTips",CreateBuyTips);
 	}
 
@@ -49,7 +57,11 @@
 	void CreateBuyTips(ItemData _item)
 	{
 		m_item = _item;
-
+		m_HasItem = true;
+
+		// Sent after Start: the UI still shows the previous item, so complete and show this one now.
+		if (m_IsStarted)
+			initData ();
 	}
 
     void Start()
@@ -69,19 +81,48 @@
 
         m_IsCheckClick = PlayerDataManager.GetInstance().IsPopBuyUI;
 
+		m_IsStarted = true;
 		initData ();
     }
 
+	void fillFromTables()
+	{
+		// Fields the sender already set win; empty ones are read from the row of m_ID.
+		// m_Qulity and m_PriceType are never read from the tables and keep what the sender gave.
+		string id = m_item.m_ID.ToString();
+
+		if (string.IsNullOrEmpty(m_item.m_Image))
+			m_item.m_Image = items.Instance().getById(id, "items_pic");
+		if (string.IsNullOrEmpty(m_item.m_Des))
+			m_item.m_Des = item_use.Instance().getById(id,"item_describe");
+		if (m_item.m_Num <= 0)
+			m_item.m_Num = item_use.Instance().getIntById(id,"item_nub");
+		if (string.IsNullOrEmpty(m_item.m_Name))
+			m_item.m_Name = item_use.Instance().getById(id,"item_name");
+		if (m_item.m_Price <= 0)
+			m_item.m_Price = item_use.Instance().getIntById(id,"item_price");
+		if (m_item.m_Type == 0)
+			m_item.m_Type = item_use.Instance().getIntById(id,"item_type");
+	}
+
 	void initData()
 	{
-		// Only these fields are set; m_Qulity and m_PriceType keep whatever they held before.
-		m_item.m_ID = 901;
-		m_item.m_Image = items.Instance().getById("901", "items_pic");
-		m_item.m_Des = item_use.Instance().getById("901","item_describe");
-		m_item.m_Num = item_use.Instance().getIntById("901","item_nub");
-		m_item.m_Name = item_use.Instance().getById("901","item_name");
-		m_item.m_Price = item_use.Instance().getIntById("901","item_price");
-		m_item.m_Type = item_use.Instance().getIntById("901","item_type");
+		if (!m_HasItem || m_item.m_ID <= 0)
+		{
+			// No usable item was sent: sell the default row with every field from the tables.
+			m_item = new ItemData();
+			m_item.m_ID = DEFAULT_ITEM_ID;
+		}
+
+		fillFromTables();
+
+		// A sent id the tables give no price would be handed out for nothing; sell the default row instead.
+		if (m_item.m_Price <= 0 && m_item.m_ID != DEFAULT_ITEM_ID)
+		{
+			m_item = new ItemData();
+			m_item.m_ID = DEFAULT_ITEM_ID;
+			fillFromTables();
+		}
 
 		UpDateUI();
 
